The fit zoom modes return a factor of zero when the image control has no size yet, for example before layout or while it is collapsed, and infinity when the image reports no size. Neither is a usable scale. Best fit, fit to height and fit to width should return a neutral 1.0 in those cases and keep today's results for ordinary sizes.

Each fit mode divides the control's current size by the image's pixel size along one axis, and nothing checks that either number is positive. ActualWidth and ActualHeight are layout results in WPF, so they are zero until the control has been measured and arranged, and again when it is collapsed. The main presenter builds this manager with the main view's image control, so a zoom calculation that runs early probably meets exactly that state. Because these are doubles, nothing throws: the bad value simply travels on to whoever asked for a factor.

With a control of 0×0 and an image of 2000×1000, best fit computes a container ratio of 0/0, which is NaN. The comparison with 2.0 is false, so the height branch returns 0/1000, which is 0. A control of 800×0 gives an infinite ratio and ends in the same branch with 0, while 0×600 gives a ratio of 0 and takes the width branch, again with 0. The opposite failure comes from the image side: a control height of 600 over an image height of 0 is infinity.

I want the check on the single division that all three modes share, not at the top of the best fit method. A guard only there would leave fit to height and fit to width returning 0 or infinity. Best fit already repeats the same two divisions, so letting it delegate to the other two methods means one rule covers every path. The ratio comparison can stay as it is, because for an image with real dimensions each of the control cases above already selects the axis whose size is zero, and that axis then gives the fallback. This is not obvious on reading, so it deserves a comment beside the comparison.

For the fallback I choose 1.0, since the documented meaning of that value is one image pixel per unit of control size, so it is a valid scale that distorts nothing. Throwing would turn a normal moment in the control's life into an error for callers that get a number today. The fallback is not a real fit, though, so a caller that wants one still has to ask again once layout has finished; whether they all do so is worth checking. The percentage mode is documented as returning Factor unchanged, and that remains so.

Tests should pin the ordinary case first: 800×600 with 2000×1000 gives 0.4 for best fit and fit to width and 0.6 for fit to height, before and after. Then a 0×0 control should give 1.0 in all three modes, and so should an image reporting 0×0. The mixed cases 800×0 and 0×600 matter for best fit because they take different branches. Fit to width on an 800×0 control should still give 0.4, as only its own axis counts. The summary on the public method has to mention the fallback, since callers will see 1.0 where they got 0 or infinity.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Each fit mode divides control size by image size along one axis, so 1.0 means one image
-    /// pixel per unit of control size. Percentage returns Factor unchanged, with no clamping. Any
+    /// pixel per unit of control size. When the control or the image has no size along that axis,
+    /// for example before the first layout pass, the fit modes return 1.0 instead of zero or
+    /// infinity. Percentage returns Factor unchanged, with no clamping. Any
     /// other mode throws NotSupportedException.
     /// </summary>
     public double CalculateZoomFactor(SolleVikOptions zoom_options)
@@ -61,26 +63,41 @@
         double container_aspect_ratio = _imageControl.ActualWidth / _imageControl.ActualHeight;
         double image_aspect_ratio =  Convert.ToDouble(_imageControl.IXView.Image.Width) / Convert.ToDouble(_imageControl.IXView.Image.Height);
 
+        // A control without area makes its ratio zero, infinite or NaN. For an image with real
+        // dimensions the comparison then picks an axis of zero size, which yields the 1.0 fallback.
         // Equal aspect ratios fall to the height branch, which then yields the same factor as the
         // width branch.
         if (image_aspect_ratio > container_aspect_ratio)
         {
-            return _imageControl.ActualWidth / Convert.ToDouble(_imageControl.IXView.Image.Width);
+            return CalculateFitWidthZoomFactor();
         }
         else
         {
-            return _imageControl.ActualHeight / Convert.ToDouble(_imageControl.IXView.Image.Height);
+            return CalculateFitHeightZoomFactor();
         }
     }
 
     private double CalculateFitHeightZoomFactor()
     {
-        return _imageControl.ActualHeight / Convert.ToDouble(_imageControl.IXView.Image.Height);
+        return CalculateAxisZoomFactor(_imageControl.ActualHeight, Convert.ToDouble(_imageControl.IXView.Image.Height));
     }
 
     private double CalculateFitWidthZoomFactor()
     {
-       return _imageControl.ActualWidth / Convert.ToDouble(_imageControl.IXView.Image.Width);
+        return CalculateAxisZoomFactor(_imageControl.ActualWidth, Convert.ToDouble(_imageControl.IXView.Image.Width));
+    }
+
+    /// <summary>
+    /// Nothing can be fitted when either size is missing, so the image is left unscaled.
+    /// </summary>
+    private static double CalculateAxisZoomFactor(double control_size, double image_size)
+    {
+        if (control_size <= 0 || image_size <= 0)
+        {
+            return 1.0;
+        }
+
+        return control_size / image_size;
     }
 
     public void ZoomAndScrollAreaIntoView(SolleVikOptions zoom_options, ImageScrollOptions scroll_options)
